The shortening lookup on a machine bending interpolates over the inclusive angle but not over the radius: it takes the closest radius row within the tolerance. A radius between two tabulated rows therefore gets either the value of one neighbour or nothing, and the result jumps halfway between rows.

Please offer a way to get a shortening interpolated over both angle and radius, reporting which two radii were used. Rows that cannot supply a value at the requested angle should be passed over, and a radius outside the usable rows should fail rather than be extrapolated. Existing lookups must keep their results.

TryGetShortening treats the two axes of the table differently. Its summary says it takes the radius row closest to the request within linearEps and then interpolates over the inclusive angle between the filled cells of that row. The angle axis is continuous, while the radius axis is a snap to one row. That is a fair answer to "which tabulated row applies", but a poor one to "what is the shortening for this radius" when the radius lies between two rows.

Take a table with radii 1 and 2, where at 90 degrees row 1 holds 2.0 and row 2 holds 3.0. With linearEps 0.5, a request for radius 1.4 selects row 1 and gives 2.0, and a request for 1.6 selects row 2 and gives 3.0. A change of 0.2 in radius moves the result by the whole step between the rows. With a null linearEps, matching is limited to the radius itself, so both requests return false and leave NaN. No tolerance makes the current call give a value in between.

I don't want to change TryGetShortening itself. It reports a single usedRadius, so its signature has no room for two source rows, and callers that pass a linearEps today rely on the snapping. Blending inside it would silently change numbers they already use. A separate lookup, TryInterpolateShortening, leaves that contract alone and can report a lower and a greater radius. It takes no linear tolerance, because with interpolation there is no snapping distance to configure.

The per-row work already exists: calling TryGetShortening with a row's own radius and a null linearEps evaluates exactly that row. GetRadiusDeviation does this for every distinct radius, at the price of declaring a set of outs it throws away. The new lookup needs the same call, so I put it in a small private helper, TryGetRowShortening, and let both use it. GetRadiusDeviation still passes null for the angular tolerance, so it keeps the same set of usable rows and the same minimum distance. Its commented case, radii 1, 2 and 3 with row 2 unusable and a target of 2.2, still gives 0.8.

The order of the steps matters. GetRadiiList draws on all cells without looking at whether they hold a shortening, so a listed radius may have nothing to offer at the requested angle. If I first picked the two neighbouring radii and only then evaluated them, one empty row would sink the lookup even with good rows on either side. So I evaluate every row at the angle first, keep those that succeed, and look for neighbours among them. With row 2 unusable and a request for 2.2, the lookup then works between radii 1 and 3 and says so through its outs. That wider span is why the used radii are worth returning: a caller can see how far apart the sources are.

For the example table the new results are 2.4 at radius 1.4 and 2.6 at radius 1.6, with used radii 1 and 2 in both cases. That assumes Interpolation.Linear does what its name and argument order suggest, namely a straight line through two points, which is how this class already passes values to it. I considered using Interpolation.TryBracket for the radius axis as well, but I would be handing it plain number pairs instead of table rows, and I would have to check its constraints and tolerance rules first. Two ordered queries over the usable rows state the rule plainly.

An exact hit needs care. At radius 2 the same row is both the nearest from below and the nearest from above, and a line between identical points risks a division by zero. When the two radii are no further apart than Precisions.PrecisionDoubleType, I return the row's own shortening without calling Linear. I also widen both comparisons by that precision, so a request that misses the last row by rounding noise still finds it instead of counting as outside the table.

Outside the usable rows there is no second point, and I prefer failure to a guess. A request for 2.5 in the example finds row 2 below and nothing above, so the lookup returns false with the shortening and both radii NaN. That fits the convention the header comment states for lookups that find no rows. An empty table, or one where no row works at the angle, ends the same way, as does a NaN radius, since both comparisons are then false.

The method is public on the class, but IMachineBending does not gain it here, so code holding only the interface cannot call it yet. Whether the interface should offer it is a separate decision, because any other implementer would have to follow. Nothing is added to the entity's fields, so its serialized state is untouched. The comments need to follow: the header sentence about GetRadiusDeviation, the TryGetShortening summary, and a note on GetRadiiList that it also lists radii without a filled cell.

Tests should pin the in-between values 2.4 and 2.6, an exact hit that returns the row's own value with equal used radii, the skipped middle row with used radii 1 and 3, and a failure with NaN outs on each side of the table. One case should confirm that TryGetShortening still gives 2.0 for radius 1.4 with linearEps 0.5, and another that GetRadiusDeviation still gives 0.8 in its documented example.

@@ -5,7 +5,9 @@
  * returns around the requested key, then passes them to Interpolation.Linear. A lookup that finds
  * no rows returns false and leaves its numbers NaN. Parent references go through SetParent, so
  * setting a row's MachineBending also adds the row to the matching collection here.
- * GetRadiusDeviation repeats TryGetShortening once per radius, and Sheet uses it to rank bendings.
+ * TryInterpolateShortening and GetRadiusDeviation repeat TryGetShortening once per radius. The
+ * first interpolates between the two usable radius rows around the request, and Sheet uses the
+ * second to rank bendings.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
         /// <summary>
         /// Takes the radius row closest to radius within linearEps and interpolates over the
         /// inclusive angle between the filled cells of that row. The neutral axis is never used.
+        /// TryInterpolateShortening also interpolates over the radius.
         /// </summary>
         public bool TryGetShortening(double inclusiveAngle, double radius, double? linearEps, double? angularEps, out double shortening, out double usedRadius, out double usedLowerAngle, out double usedGreaterAngle, out double usedLowerShortening, out double usedGreaterShortening, out bool usedNeutralAxis)
         {
@@ -150,6 +153,53 @@
         }
 
         /// <summary>
+        /// Interpolates the shortening table over the inclusive angle and then over the radius.
+        /// Returns false when radius lies outside the rows that give a shortening at the angle.
+        /// </summary>
+        public bool TryInterpolateShortening(double inclusiveAngle, double radius, double? angularEps, out double shortening, out double usedLowerRadius, out double usedGreaterRadius)
+        {
+            shortening = usedLowerRadius = usedGreaterRadius = double.NaN;
+            // Radius and shortening of every row that works at this angle. Rows that do not are
+            // left out before the neighbours are chosen, so they cannot block the lookup.
+            var rows = new List<KeyValuePair<double, double>>();
+            foreach (var rowRadius in GetRadiiList())
+            {
+                double rowShortening;
+                if (TryGetRowShortening(inclusiveAngle, rowRadius, angularEps, out rowShortening))
+                {
+                    rows.Add(new KeyValuePair<double, double>(rowRadius, rowShortening));
+                }
+            }
+
+            var below = rows.Where(row => row.Key <= radius + Precisions.PrecisionDoubleType).OrderByDescending(row => row.Key).Take(1).ToList();
+            var above = rows.Where(row => row.Key >= radius - Precisions.PrecisionDoubleType).OrderBy(row => row.Key).Take(1).ToList();
+            if (below.Count == 0 || above.Count == 0)
+            {
+                return false;
+            }
+
+            usedLowerRadius = below[0].Key;
+            usedGreaterRadius = above[0].Key;
+            // On an exact hit both neighbours are the same row, and its value is taken as it is.
+            shortening = usedGreaterRadius - usedLowerRadius <= Precisions.PrecisionDoubleType
+                ? below[0].Value
+                : Interpolation.Linear(radius, usedLowerRadius, below[0].Value, usedGreaterRadius, above[0].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs TryGetShortening on the row of rowRadius alone.
+        /// </summary>
+        private bool TryGetRowShortening(double inclusiveAngle, double rowRadius, double? angularEps, out double shortening)
+        {
+            // Discarded outs that TryGetShortening requires.
+            double usedRadius, lowerAngle, greaterAngle, lowerShortening, greaterShortening;
+            bool neutralAxis;
+            // Null linearEps limits matching to rowRadius.
+            return TryGetShortening(inclusiveAngle, rowRadius, null, angularEps, out shortening, out usedRadius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis);
+        }
+
+        /// <summary>
         /// Interpolates the production radius table over the inclusive angle.
         /// </summary>
         public bool TryGetProductionRadius(double inclusiveAngle, double? angularEps, out double productionRadius)
@@ -183,6 +233,9 @@
             return Interpolation.DistinctSorted(shortenings.Select(cell => cell.InclusiveAngle));
         }
 
+        /// <summary>
+        /// Also lists radii whose cells are all empty; the shortening lookups skip those.
+        /// </summary>
         public IList<double> GetRadiiList()
         {
             return Interpolation.DistinctSorted(shortenings.Select(cell => cell.Radius));
@@ -194,16 +247,15 @@
         /// </summary>
         internal double GetRadiusDeviation(double inclusiveAngle, double targetRadius)
         {
-            // Discarded outs that TryGetShortening requires.
-            double shortening, usedRadius, lowerAngle, greaterAngle, lowerShortening, greaterShortening;
-            bool neutralAxis;
-            // Each distinct radius is tried on its own row, because null eps limits matching to
+            // Discarded out that TryGetRowShortening requires.
+            double shortening;
+            // Each distinct radius is tried on its own row, as TryGetRowShortening only matches
             // that radius. Radii that cannot bracket the angle are skipped, and the smallest
             // distance to targetRadius is returned. For example, with radii 1, 2 and 3 where row 2
             // cannot bracket the angle, a target of 2.2 gives distances 1.2 and 0.8, so the result
             // is 0.8. With no usable row, DefaultIfEmpty yields NaN.
             return GetRadiiList()
-                .Where(r => TryGetShortening(inclusiveAngle, r, null, null, out shortening, out usedRadius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis))
+                .Where(r => TryGetRowShortening(inclusiveAngle, r, null, out shortening))
                 .Select(r => Math.Abs(r - targetRadius)).DefaultIfEmpty(double.NaN).Min();
         }
 
